When an update message asks for a collaborator to be indexed but that collaborator no longer has a row in the materialized view, the handler does nothing for that id. Any entry written for it earlier stays in the user's index, so search can keep offering someone who is gone. After a message is handled, every id it names should be either freshly indexed from its row or absent from the index. An id in both lists must still end up removed, without being written first. Requested ids that have no row should be counted in a debug log message.

The handler takes two lists from the message. It loads rows from the view for CollaboratorsToIndex, passes those rows to Index, and then passes stubs built from CollaboratorsToRemoveFromIndex to Delete. The gap lies between the first list and the rows. The query only returns what exists, and nothing compares its result with what was requested. The comment above the query even says that ids without a row simply match nothing and are not indexed.

Not indexing such an id is right, but it is only half of the job. The message says that something about this collaborator changed, and the view says that there is no such collaborator now. If an earlier message wrote an entry, that entry is stale, and neither call touches it. This probably happens when a collaborator is deleted after the message is queued but before it is handled. If no later message names the id for removal, the entry stays until something else rebuilds the index.

Take a message that asks to index 4, 7 and 9 and to remove 9, writing the ids as small numbers, with rows in the view for 4 and 9 only. Today the query asks for all three and returns 4 and 9. Index writes both, Delete receives a stub for 9, and 7 appears in neither call, so an old entry for 7 survives. With the new lines, removedIds holds 9, the query asks for 4 and 7 and returns 4, and missingIds holds 7. Index receives the row for 4, and Delete receives stubs for 9 and 7.

That example also shows the overlap between the lists. Today 9 is loaded and written only to be deleted straight after, and the right outcome depends on Index running before Delete. I want removal to keep winning, because that is the present result, but I prefer to settle it before the query. Filtering the requested ids against removedIds means that an overlapping id is neither loaded nor written, and that it cannot be counted as missing by mistake. The two calls then work on separate ids, so their order stops mattering for correctness. I leave the order as it is anyway.

The simplest alternative would be to delete every requested id first and then index the rows that were found. That needs no comparison, but it rewrites entries that are perfectly valid and relies on how the indexer treats a delete followed by a write of the same item in one session. Comparing the requested ids with the ids of the loaded rows is cheap, needs no second query, and gives Delete only what really has to go. The rows are already in memory as a list, so a hash set of their CollaboratorId values is enough.

The stub mechanism already fits. Delete takes view items, and a removed id becomes one that carries only the id and the current user as owner. A missing id needs exactly the same shape, so I join missingIds to removedIds in front of the existing projection rather than adding a second Delete call. Duplicates drop out on the way: removedIds is a set, and the requested ids go through Distinct, so an id repeated in the message leads to one stub and is counted once.

Asking for an index and getting a deletion could puzzle whoever investigates a collaborator absent from search, so the handler should leave a trace. I add a debug message with the number of missing ids, under its own event id 1 because 0 is taken by the timing message, whose text I leave alone. It is written only when there is something to count and before the indexer is created, so it stays out of the timed section.

One risk deserves a check: whether the view can briefly lack rows that do exist, for instance while it is being rebuilt. A message handled at that moment would now delete a valid entry where today it leaves the old one. For a collaborator so new that its row has not arrived yet, nothing is lost, since it is not indexed today either. Deleting an id that has no entry should be harmless, as it probably already can be for the removal list, but I would confirm that too.

Tests should pin down the mixed message above, checking that Index receives only the row for 4 and that Delete receives 7 and 9 once each. A message whose requested ids all have rows should give Delete nothing beyond the removal list. With an empty list to index and only 5 to remove, no rows match, missingIds is empty, and Delete gets the single stub for 5, just as it does today.

@@ -1,8 +1,9 @@
 /*
  * Applies an incremental change to one user's collaborator index. The message lists the ids to
- * index and the ids to remove. Ids to index are looked up in the materialized view and written,
- * and ids to remove are turned into stub view items and passed to Delete. Both steps are timed
- * together and logged as a partial indexation.
+ * index and the ids to remove. Each id ends in exactly one of two ways. Ids to index that have a
+ * row in the materialized view are written. Ids to remove, and ids to index that have no row, are
+ * turned into stub view items and passed to Delete. An id found in both lists counts as removed.
+ * Writing and deleting are timed together and logged as a partial indexation.
  */
 using System.Diagnostics;
 using Autofac;
@@ -31,26 +32,44 @@
         var indexerFactory = userScope.Resolve<ICreateContactsFulltextIndexer>();
         using var readContext = userScope.Resolve<ICreateMaterializedViewsReadContext>().Create();
 
-        // The ids are copied to an array once, so the filter below checks a fixed set. If the list
-        // is empty, no rows match.
-        var collaboratorsIds = message.CollaboratorsToIndex.ToArray();
+        // Removal wins over indexing, so an id found in both lists is only removed.
+        var removedIds = message.CollaboratorsToRemoveFromIndex.ToHashSet();
 
-        // Ids that have no row in the view simply match nothing, so they are not indexed.
+        // The remaining ids are copied to an array once, so the filter below checks a fixed set. If
+        // none remain, no rows match.
+        var collaboratorsIds = message.CollaboratorsToIndex
+            .Where(x => !removedIds.Contains(x))
+            .Distinct()
+            .ToArray();
+
+        // Ids that have no row in the view match nothing here. They are picked out afterwards.
         var collaborators = readContext
             .View<CollaboratorViewItem>()
             .Where(x => collaboratorsIds.Contains(x.CollaboratorId))
             .ToList();
 
+        // A requested id without a row belongs to a collaborator that is gone from the view. An
+        // entry written for it earlier would stay searchable, so it is deleted as well.
+        var foundIds = collaborators
+            .Select(x => x.CollaboratorId)
+            .ToHashSet();
+        var missingIds = collaboratorsIds
+            .Where(x => !foundIds.Contains(x))
+            .ToArray();
+
+        if (missingIds.Length > 0)
+            Log.MissingCollaborators(_indexationLogger, missingIds.Length);
+
         using var indexer = indexerFactory.CreateForUser(userProfile);
 
         var stopwatch = Stopwatch.StartNew();
 
-        // Index runs before Delete. An id found in both lists is written first and then handed to
-        // Delete.
+        // No id reaches both calls, so nothing is written only to be deleted again.
         indexer.Index(collaborators);
-        // Delete takes view items, so each removed id becomes a stub that carries only the id and
-        // the current user as owner.
-        indexer.Delete(message.CollaboratorsToRemoveFromIndex
+        // Delete takes view items, so each removed or missing id becomes a stub that carries only
+        // the id and the current user as owner.
+        indexer.Delete(removedIds
+            .Concat(missingIds)
             .Select(x => new CollaboratorViewItem
             {
                 CollaboratorId = x,
@@ -72,6 +91,13 @@
         )]
         private static partial void IndexationTime(ILogger logger, double reindexationTimeMillis);
 
+        [LoggerMessage(
+            Level = LogLevel.Debug,
+            EventId = 1,
+            Message = "Collaborators requested for indexation but missing from the view: {MissingCount}"
+        )]
+        public static partial void MissingCollaborators(ILogger logger, int missingCount);
+
         /// <summary>
         /// Converts the elapsed TimeSpan to milliseconds for the generated Debug-level method.
         /// </summary>
